The cmdlet that builds an IPv6 interface configuration takes its addresses only through the named Addresses parameter. Address objects that another command writes to the pipeline cannot be piped in; a script has to collect them in a variable first. Let callers pipe IPv6 address objects straight into the cmdlet. However many arrive, the result must be one configuration holding all of them in arrival order, never one configuration per address. If no address gets through, no configuration is written. Calls that pass Addresses by name must keep working exactly as they do now.

The Addresses parameter is declared with nothing but Mandatory = true, so PowerShell binds it only from the command line. The comment beside its use says it holds the type that the IPv6 address cmdlet writes, which makes piping one into the other the natural thing to try. That does not work today, because nothing on the parameter tells PowerShell it may take pipeline input.

Take two address objects, $a and $b, and the call $a, $b | Initialize-NetworkingInterfacesIpv6Config -DefaultGateway $gateway -Autoconf $false -Dhcp $false. Under the present lines the mandatory Addresses parameter is never satisfied by the piped objects, so no configuration comes out. The caller has to write -Addresses $a, $b instead, which is easy with two variables and clumsy when the addresses come from a loop or another command. With the new behaviour the same call gives one object whose Addresses holds $a and then $b.

Marking the parameter ValueFromPipeline is necessary but not enough. PowerShell calls ProcessRecord once per piped object, and the present ProcessRecord creates the binding object and writes it at the end. With only the attribute changed, the call above would yield two configurations, the first with only $a and the second with only $b. That is worse than the present refusal, because a script could apply them one after the other and probably end up with just the last address on the interface. So the building has to move to EndProcessing, and ProcessRecord should only keep what each record brings.

The setter looks like a tempting place to gather the addresses, since it already runs on every assignment and raises _AddressesSpecified. I do not want to rely on it. PowerShell may also call the setter of a pipeline-bound parameter to put its earlier value back between records, so a setter that appends would mix those calls with real input. ProcessRecord runs only once a record has been bound, which makes it the right signal. For the same reason EndProcessing should work from the kept records and not read the Addresses property, which by then may hold only the last record or nothing. The flag itself is still safe to test there, as the setter only ever turns it on.

I keep one list per record instead of one flat list, because of callers who use the parameter by name. Today RequestObject.Addresses receives the very list held by the property. If a caller passes a List of the right type and goes on adding to it, the configuration sees the additions. Copying everything into a fresh list would quietly break that link. With the records kept apart, a single record is handed over untouched, and only two or more are joined into a new list. For -Addresses $list there is exactly one record, so the outcome is the same instance as now. For the piped $a, $b there are two lists of one element each, joined into a list of two.

SelectMany followed by ToList does the joining and preserves order, both within a record and across records. System.Linq and System.Collections.Generic are enough for this, and I leave duplicates alone: whether a repeated address is an error is for the binding's Validate to decide, not for the gathering step.

EndProcessing brings one trap. It runs even when ProcessRecord never did, for example when the upstream command writes nothing, or when PowerShell refuses every piped object. Without a check, the command would then write a configuration with no addresses, which the mandatory parameter is meant to prevent. It would also answer a call that gives -Addresses by name and pipes in something unrelated, where at present PowerShell reports the stray input and no object appears. Returning early when no record was kept covers all of these, and placing that return before WriteDebug keeps the debug text from announcing an object that is never created.

If only some piped objects are refused, PowerShell reports those and the rest still form the configuration. That is the usual behaviour of pipeline commands, and a caller who wants all or nothing can ask for errors to stop the script. I see no reason to invent a stricter rule here.

Validation now covers the complete object once, after all addresses are in, which is the only point where its verdict means anything. The exception still ends the command before WriteObject is reached, so an invalid configuration is not written. The header comment says ProcessRecord does the copying, which stops being true, so it has to describe the new split, and the class summary should mention piping with a short example.

Tests should pin down that two piped addresses give exactly one object with both in order, that one piped address gives a list of one, and that an empty pipeline gives no output. For the named form, they should check that a typed list passed through -Addresses comes back as the same instance, and that piping a stray object alongside it still produces no configuration.

@@ -1,7 +1,9 @@
 /*
  * Assembles an IPv6 interface configuration binding object from a default gateway, a list of IPv6
- * address binding objects and two boolean values, and writes it to the pipeline. Each parameter's
- * setter raises its own flag, and ProcessRecord copies the flagged values into a new binding
+ * address binding objects and two boolean values, and writes it to the pipeline. The addresses
+ * come from the Addresses parameter or from the pipeline: ProcessRecord keeps what each record
+ * brings, and EndProcessing builds one object for all of them. Each parameter's setter raises its
+ * own flag, and EndProcessing copies the flagged values into a new binding
  * object. The binding's Validate then decides whether the object is emitted, or whether the
  * command fails after one error record per result.
  */
@@ -14,7 +16,15 @@
     using Ipv6Address = EvteTo.Bindings.vSphere.Model.ApplianceNetworkingInterfacesIpv6Address;
     using Ipv6NetworkingConfig = EvteTo.Bindings.vSphere.Model.ApplianceNetworkingInterfacesIpv6Config;
 
-    /// <summary> Initialize a new Ipv6NetworkingConfig object </summary>
+    /// <summary>
+    /// Initialize a new Ipv6NetworkingConfig object. IPv6 address objects that are piped in are
+    /// gathered into that one object, in the order they arrive.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// $first, $second | Initialize-NetworkingInterfacesIpv6Config -DefaultGateway $gateway -Autoconf $false -Dhcp $false
+    /// </code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "NetworkingInterfacesIpv6Config", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(Ipv6NetworkingConfig))]
     [Alias("Initialize-ApplianceNetworkingInterfacesIpv6Config")]
@@ -25,6 +35,11 @@
         private Boolean _DefaultGatewaySpecified;
         private List<Ipv6Address> _Addresses;
         private Boolean _AddressesSpecified;
+        /// <summary>
+        /// One entry per processed record: a single entry when Addresses is given by name, and one
+        /// for each object when addresses are piped in.
+        /// </summary>
+        private readonly List<List<Ipv6Address>> _AddressBatches = new List<List<Ipv6Address>>();
         /// <summary>
         /// Autoconf and Dhcp are plain bool parameters, not switches, so callers pass them as
         /// values such as -Autoconf $false, and the flag records that even false was given.
@@ -40,7 +55,11 @@
             set { _DefaultGateway = value; _DefaultGatewaySpecified = true; }
         }
         
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// The addresses of the configuration, given by name or piped in. With piped input this
+        /// holds only the current record, so EndProcessing reads the kept batches instead.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<Ipv6Address> Addresses
         {
             get { return _Addresses; }
@@ -62,16 +81,29 @@
         }
         
 
+        /// <summary> Keep the addresses of the current record; nothing is written yet </summary>
         protected override void ProcessRecord()
         {
+            // Gathered here and not in the setter, which PowerShell may also call to put an
+            // earlier value back between two piped records.
+            _AddressBatches.Add(Addresses);
+        }
+
+        /// <summary> Build, validate and write one object for all the records </summary>
+        protected override void EndProcessing()
+        {
+            // This also runs when the pipeline was empty or every piped object was refused. There
+            // are no addresses then, so there is no configuration to write.
+            if (_AddressBatches.Count == 0) { return; }
+            
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.ApplianceNetworkingInterfacesIpv6Config");
             var RequestObject = new Ipv6NetworkingConfig();
             
             if (_DefaultGatewaySpecified) { RequestObject.DefaultGateway = DefaultGateway; }
             
-            // Addresses holds objects of the type the IPv6 address cmdlet above writes; PowerShell
-            // refuses an empty list for this mandatory parameter by default.
-            if (_AddressesSpecified) { RequestObject.Addresses = Addresses; }
+            // The batches hold objects of the type the IPv6 address cmdlet above writes; PowerShell
+            // refuses an empty list for the mandatory Addresses parameter by default.
+            if (_AddressesSpecified) { RequestObject.Addresses = JoinAddressBatches(); }
             
             if (_AutoconfSpecified) { RequestObject.Autoconf = Autoconf; }
             
@@ -92,5 +124,16 @@
             }
             WriteObject(RequestObject);
         }
+
+        /// <summary>
+        /// Joins the kept batches in arrival order. A single batch is returned as it is, so a list
+        /// passed by name stays the same instance in the configuration object.
+        /// </summary>
+        private List<Ipv6Address> JoinAddressBatches()
+        {
+            if (_AddressBatches.Count == 1) { return _AddressBatches[0]; }
+            
+            return _AddressBatches.SelectMany(batch => batch).ToList();
+        }
     }
 }
